The delete script command is harder to read than its small job warrants. Most types are spelled out with their full namespace, while a few from the same namespace appear by short name. The autocomplete helper keeps all its work inside one branch of an if/else whose other branch only returns null, and the conversion from an internal command wraps a single call in a block. Please simplify the class so each method reads directly. This is tidying only: scripts must see the same inputs, suggestions, ordering, null results and deletion mode as today.

The class does three small things: it fills ToDelete from a DeleteCommand, builds a DeleteCommand from ToDelete, and offers suggestions for the ToDelete input. None of that is complicated, yet the code around it is noisy. The signatures, the property and the constructor calls carry long namespace prefixes, so a line such as the one creating the empty list is mostly qualification. What I want is for the interesting parts, namely which cubbies go where and which deletion mode is used, to be what a reader notices first.

The clearest sign that the prefixes are repetition is in Helper itself. It returns UI.BusinessLogic.Scripting.AutoCompleteItems by full name but later creates new AutoCompleteItems() by short name. It also fills itemType with UI.BusinessLogic.Scripting.ValueDetail in one statement and with plain ValueDetail a few lines below. The short forms already compile there, so the long ones tell the compiler nothing extra, and a reader may stop to wonder whether two different types are meant.

The same reduction applies to DeleteCommand, DeletionMode, IN_DataLocation, List and the ScriptingCommandWithFacade base class. These rest on the using directives for their namespaces, and probably no other imported namespace declares a type with one of those names. That is worth confirming with a build. If there were a clash, the compiler would most likely report an ambiguous reference, and I would keep the prefix on that one name alone. The closed base type is still ScriptingCommandWithFacade over DeleteCommand, so the class keeps its place in the hierarchy.

OnSetThisFromCommand uses a statement lambda with braces and a return around nothing but c.Wrap(). An expression lambda says the same in one line. I keep the lambda instead of passing Wrap as a method group, because Wrap is called like an instance or extension method on the cubby and may have overloads, and the lambda form binds exactly as it does now. For a command with cubbies x and y, both forms give a new list holding the wrapped x followed by the wrapped y.

Helper is the larger gain. Today the condition compares propertyName with nameof(ToDelete), the real work sits one level deeper, and the reader has to reach the end to learn that the else branch merely returns null. Reversing the test and returning null at once puts the exception first and lets the remainder run at the method's own level. The comment about only ToDelete getting suggestions then sits directly above the check that enforces it, and it remains true as written.

The reversal has to be exact, including for odd input. With propertyName equal to "ToDelete", the present equality is true and the suggestions are built; under the new inequality the early return is skipped and the same statements run. With "Other", the present code falls to the else branch and returns null, and the new code returns null immediately. A null propertyName is unequal to the string in both versions, so it also yields null. String comparison is case sensitive either way, so "todelete" still gets nothing.

Inside the suggestion path I leave the logic alone. Paths b, a, b pass through Distinct and OrderBy and come out as values a and b, before and after. If there are no paths, itemType.Count is 0 and a single entry is added with an empty Value and Strings.No_parent as its Description. The completed AutoCompleteItems still holds that one AutoCompleteItem for strings. Declaring itemType with var changes only how the local is written, since the right-hand side names the type.

I considered folding the last three statements into a collection initializer on AutoCompleteItems. That needs the type to implement IEnumerable as well as having Add, and the present lines only prove Add. Saving two lines is not worth depending on that, so the explicit Add and return stay. Likewise I do not turn the null handling in OnGetCommandFromThis into a local fallback: today a null ToDelete is replaced on the object itself, and someone reading the property afterwards sees an empty list.

In OnGetCommandFromThis, then, only the spelling of the types changes. The command still receives this.Facade, the cubby of each location in ToDelete, and DeletionMode.DeleteInstance. That last argument matters most, because the mode decides what the delete does, and the comment beside it states that scripts cannot choose another. The public signatures keep their types, method names and parameter names, so scripts and any code that finds Helper through its attribute should probably notice nothing.

Because this is meant to be invisible from outside, a test should pin results and not structure. Useful cases are Helper with "ToDelete", where values are distinct and sorted; Helper with an empty set of paths, which gives exactly one blank value; and Helper with another name and with null, both returning null. For the command conversions, a null ToDelete should produce a command without cubbies and leave an empty list behind, and cubbies taken from a command should keep their order.

@@ -16,7 +16,7 @@
 namespace IN_UserScripts.Actions
 {
     [ExposeToScripting(null, Description = "Delete items.")]
-    public class IN_Delete : IN_UserScripts.Actions.Base.ScriptingCommandWithFacade<UI.BusinessLogic.Commands.DeleteCommand>
+    public class IN_Delete : ScriptingCommandWithFacade<DeleteCommand>
     {
 
 
@@ -24,7 +24,7 @@
         /// Locations in the tree to delete.
         /// </summary>
         [Input("Locations in the tree to delete.")]
-        public System.Collections.Generic.List<IN_UserScripts.Data.Base.IN_DataLocation> ToDelete { get; set; }
+        public List<IN_DataLocation> ToDelete { get; set; }
 
 
 
@@ -32,61 +32,54 @@
         /// Set this from the internal command.
         /// </summary>
         /// <param name="cmd">The internal command to get data from.</param>
-        protected override void OnSetThisFromCommand(UI.BusinessLogic.Commands.DeleteCommand cmd)
+        protected override void OnSetThisFromCommand(DeleteCommand cmd)
         {
             // A null command leaves ToDelete as it was.
             if (cmd == null) return;
             // ToDelete is replaced by a new list with one wrapped location per cubby, in the
             // command's order.
-            ToDelete = cmd.CubbiesToDelete.Select(c =>
-            {
-                return c.Wrap();
-            }).ToList();
+            ToDelete = cmd.CubbiesToDelete.Select(c => c.Wrap()).ToList();
         }
 
         /// <summary>
         /// Get a new internal command from this object.
         /// </summary>
         /// <returns>The internal command to pass along.</returns>
-        protected override UI.BusinessLogic.Commands.DeleteCommand OnGetCommandFromThis()
+        protected override DeleteCommand OnGetCommandFromThis()
         {
             // A null list becomes an empty one, so the command is built with no cubbies instead of
             // failing on Select.
             if (ToDelete == null)
-                ToDelete = new System.Collections.Generic.List<IN_UserScripts.Data.Base.IN_DataLocation>();
+                ToDelete = new List<IN_DataLocation>();
 
             // The deletion mode is always DeleteInstance, so a script cannot ask for any other
             // mode.
-            return new UI.BusinessLogic.Commands.DeleteCommand(this.Facade,
+            return new DeleteCommand(this.Facade,
                 ToDelete.Select(d => d.Object.Cubby),
-                UI.BusinessLogic.Commands.DeletionMode.DeleteInstance);
+                DeletionMode.DeleteInstance);
         }
 
         [AutoComplete]
-        public static UI.BusinessLogic.Scripting.AutoCompleteItems Helper(string propertyName)
+        public static AutoCompleteItems Helper(string propertyName)
         {
             // Only the ToDelete input gets suggestions; any other property name returns null.
-            if (propertyName == nameof(ToDelete))
-            {
-                // Duplicates are dropped before sorting with the default string comparer, e.g.
-                // paths b, a, b become a, b.
-                var paths = GetAllCubbyPaths().Distinct().OrderBy(c => c);
+            if (propertyName != nameof(ToDelete))
+                return null;
 
-                UI.BusinessLogic.Scripting.AutoCompleteItem itemType = new UI.BusinessLogic.Scripting.AutoCompleteItem(typeof(string));
-                itemType.AddRange(paths.Select(c => new UI.BusinessLogic.Scripting.ValueDetail { Value = c }));
-                // When there are no paths, one empty value described by Strings.No_parent is
-                // offered, so the list is never empty.
-                if (itemType.Count == 0)
-                    itemType.Add(new ValueDetail { Value = "", Description = Strings.No_parent });
+            // Duplicates are dropped before sorting with the default string comparer, e.g.
+            // paths b, a, b become a, b.
+            var paths = GetAllCubbyPaths().Distinct().OrderBy(c => c);
 
-                var completeItems = new AutoCompleteItems();
-                completeItems.Add(itemType);
-                return completeItems;
-            }
-            else
-            {
-                return null;
-            }
+            var itemType = new AutoCompleteItem(typeof(string));
+            itemType.AddRange(paths.Select(c => new ValueDetail { Value = c }));
+            // When there are no paths, one empty value described by Strings.No_parent is
+            // offered, so the list is never empty.
+            if (itemType.Count == 0)
+                itemType.Add(new ValueDetail { Value = "", Description = Strings.No_parent });
+
+            var completeItems = new AutoCompleteItems();
+            completeItems.Add(itemType);
+            return completeItems;
         }
     }
 }
